The options dialog drops work silently. Cancel closes it at once even when options were edited, and if the user pressed Save first, the settings file keeps values that the running program never took on, with no warning. There is also no way to undo edits short of closing the dialog. Cancel should ask first when edits are unapplied or when saved values differ from those in use, saying which options are concerned, and otherwise close as it does today. The view should also be able to bind to whether anything is unapplied and to an action restoring the values in use.

The view model edits a private copy of the configuration, and each bound setter writes to that copy and raises its own notification. That isolation is sound, but nothing ever compares the copy with the configuration it came from. The dialog therefore has no notion of whether the user has done anything, and that is the root of both problems here.

Cancel shows it most plainly. Its whole body is a call to DialogCloseFactory.CancelDialog(), so a dialog with five changed options closes exactly like an untouched one. Someone who types a new results directory and then hits the wrong button loses it without a word.

Save makes the matter worse, and the comment in it already admits as much: saving and then cancelling leaves the file holding values the caller's config never received. The running program and its settings file then disagree, and the user learns of it, if at all, probably the next time the file is loaded. Writing without applying is the documented purpose of Save, so I keep that and make the consequence known at the moment it becomes real, which is Cancel.

One alternative is to let Save apply the values as well, or to let Cancel write the old ones back to the file. The first turns Save into half of OK and contradicts the header. The second overwrites a file the user has just deliberately asked to have written. Asking a question changes neither what is stored nor what is applied, so it is the smaller promise to make.

Another alternative is a simple dirty flag set in every setter. It is cheap but wrong in a common case: ticking a box and unticking it again would leave the flag set, and Cancel would ask about nothing. Comparing values gives the right answer however the user got there. It also yields the names of the options that differ, which makes the question far more useful than a bare warning.

So the centre of this is ChangedOptions, which takes a configuration and returns readable names for those of the six dialog options where it differs from _original. It compares only what this dialog can edit. Other members of AppConfig, if there are any, are not something the user could have changed here, and a question about them would only confuse.

ResultsDirectory needs one bit of care. If the configuration starts with a null directory, a text box that is typed in and cleared again probably hands back an empty string. Both mean that no directory is set, so I compare them as equal. Otherwise the comparison is exact, including case, because the text is what gets stored and a user who changes only the casing has still edited it.

The saved values need their own record, because the copy can move on after Save. I keep a snapshot in _saved, taken once SaveXML has returned, so an exception from the write leaves no false claim about the file. A second Save replaces the snapshot, which matches the file being written again. The sequence that makes this necessary is save, then restore, then cancel: the copy agrees with the configuration again, yet the file does not.

Take a configuration with LogInfo false. The user sets it to true, presses Save and then Cancel. Under the present lines the file receives true, the dialog closes, and the configuration stays at false with no message. Under the new ones ChangedOptions returns "Log info" for both the copy and the snapshot, so the question has two paragraphs, one about unapplied edits and one about the settings file. Answering No keeps the dialog open, and Yes closes it through the same CancelDialog call.

Now take the same configuration with LogInfo set to true and then back to false, with no Save. Both lists are empty, ConfirmCancel returns true without showing anything, and Cancel behaves as it does today. The same holds for a dialog that was opened only to look, which is probably the most frequent use, so it must stay free of any prompt.

The question defaults to No. A stray press of Enter then keeps the edits instead of discarding them, which is the safer side for a prompt whose purpose is to prevent loss. MessageBox comes from WPF, which this class already leans on for ICommand and SaveFileDialog, so only a using directive is needed. Showing a dialog from the view model is no new habit either, since Browse does it.

For the view I add HasUnappliedChanges, which each of the six setters also announces after its own property, so a marker or the enabled state of a button can follow the edits. ClickRevertCommand sits beside the other commands and is created lazily in the same manner. Revert assigns through the bound properties instead of writing to the copy directly, because that way each control gets its notification with no separate list to maintain. It leaves the file alone, and this is why Cancel still asks after a save followed by a revert. Neither member appears on screen until the view binds to it, whereas the Cancel question works straight away.

One limit remains. Closing the window from its title bar may not go through this command at all; that depends on the view and still has to be checked. The header comment also needs to mention the question and the restoring action, since it describes Cancel as a plain close, and the comment in Save should say that Cancel now asks.

Tests should pin HasUnappliedChanges first: false on construction, true after any one of the six properties changes, false again once the value is set back or ClickRevertCommand runs. A null directory replaced by an empty one should count as unchanged. With a stub IDialogCloseFactory, an untouched view model should reach CancelDialog without a question. The branches that do ask involve a real message box, so the save, revert and cancel sequence is best walked through by hand, looking for the file paragraph alone in the text.

@@ -2,11 +2,15 @@
  * Backs the options dialog by editing a private copy of an AppConfig, so changes stay out of the
  * caller's instance until OK. Each bound property reads and writes the copy and raises change
  * notification. OK copies the edits back onto the original and closes the dialog, Cancel closes it
- * without copying, and Save writes the copy to the settings file without applying it.
+ * without copying, and Save writes the copy to the settings file without applying it. Cancel asks
+ * first if edits, or values written by Save, differ from the original. Revert puts the original's
+ * values back into the copy and leaves the dialog open.
  * DialogCloseFactory must be assigned before OK or Cancel runs; the view assigns it when it is
  * constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using Thorlabs.MotionControl.Kinesis.TestClient.Model;
 using Thorlabs.MotionControl.Tools.WPF;
@@ -43,6 +47,11 @@
             get { return _getBrowseRelayCommand ?? (_getBrowseRelayCommand = new RelayCommand(Browse)); }
         }
 
+        public ICommand ClickRevertCommand
+        {
+            get { return _getRevertRelayCommand ?? (_getRevertRelayCommand = new RelayCommand(Revert)); }
+        }
+
         public OptionsViewModel(AppConfig config)
         {
             _original = config;            
@@ -60,13 +69,100 @@
         private void Save()
         {
             // This writes the edited copy, not the original. Saving and then cancelling leaves the
-            // file holding values the caller's config never received.
+            // file holding values the caller's config never received, so Cancel asks first.
             AppConfig.SaveXML(App.SettingPath(App.ApplicationName + ".Config"), _copy);
+            _saved = new AppConfig(_copy);
         }
 
         private void Cancel()
         {
-            DialogCloseFactory.CancelDialog();
+            if (ConfirmCancel())
+            {
+                DialogCloseFactory.CancelDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks before edits are dropped or the settings file is left out of step with the values
+        /// in use. Returns true without asking when neither applies.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            List<string> pending = ChangedOptions(_copy);
+            List<string> saved = _saved == null ? new List<string>() : ChangedOptions(_saved);
+
+            if (pending.Count == 0 && saved.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Close without applying?";
+            if (saved.Count > 0)
+            {
+                message = "The settings file now differs from the values in use:\n" + string.Join(", ", saved) + "\n\n" + message;
+            }
+            if (pending.Count > 0)
+            {
+                message = "These edits have not been applied:\n" + string.Join(", ", pending) + "\n\n" + message;
+            }
+
+            return MessageBox.Show(message, "Options", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the options of this dialog whose value in the given config differs from _original.
+        /// </summary>
+        private List<string> ChangedOptions(AppConfig config)
+        {
+            var changed = new List<string>();
+
+            if (config.DisplayLogOutput != _original.DisplayLogOutput)
+            {
+                changed.Add("Show output panel");
+            }
+            if (config.KeepErrorsOnTop != _original.KeepErrorsOnTop)
+            {
+                changed.Add("Keep errors on top");
+            }
+            if (config.LogDiagnostics != _original.LogDiagnostics)
+            {
+                changed.Add("Log diagnostics");
+            }
+            if (config.LogInfo != _original.LogInfo)
+            {
+                changed.Add("Log info");
+            }
+            if (config.LogTiming != _original.LogTiming)
+            {
+                changed.Add("Log timing");
+            }
+            // A null directory and an empty one both mean that none is set.
+            if ((config.ResultsDirectory ?? string.Empty) != (_original.ResultsDirectory ?? string.Empty))
+            {
+                changed.Add("Results directory");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True while any option in the dialog differs from the value in use.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get { return ChangedOptions(_copy).Count > 0; }
+        }
+
+        private void Revert()
+        {
+            // Going through the bound properties refreshes every control. The settings file is
+            // left as it is, even if Save has already written to it.
+            ShowOutputPanel = _original.DisplayLogOutput;
+            KeepErrorsOnTop = _original.KeepErrorsOnTop;
+            LogDiagnostics = _original.LogDiagnostics;
+            LogInfo = _original.LogInfo;
+            LogTiming = _original.LogTiming;
+            ResultsDirectory = _original.ResultsDirectory;
         }
 
         private void Browse()
@@ -97,6 +193,7 @@
             {
                 _copy.DisplayLogOutput = value;
                 RaisePropertyChanged(()=> ShowOutputPanel);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -107,6 +204,7 @@
             {
                 _copy.KeepErrorsOnTop = value;
                 RaisePropertyChanged(() => KeepErrorsOnTop);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -117,6 +215,7 @@
             {
                 _copy.LogDiagnostics = value;
                 RaisePropertyChanged(() => LogDiagnostics);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -127,6 +226,7 @@
             {
                 _copy.LogInfo = value;
                 RaisePropertyChanged(() => LogInfo);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -137,6 +237,7 @@
             {
                 _copy.LogTiming = value;
                 RaisePropertyChanged(() => LogTiming);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -147,6 +248,7 @@
             {
                 _copy.ResultsDirectory = value;
                 RaisePropertyChanged(() => ResultsDirectory);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -154,6 +256,11 @@
         private ICommand _getCancelRelayCommand;
         private ICommand _getSaveRelayCommand;
         private ICommand _getBrowseRelayCommand;
+        private ICommand _getRevertRelayCommand;
+        /// <summary>
+        /// The values last written to the settings file by Save, or null if Save has not run.
+        /// </summary>
+        private AppConfig _saved;
         /// <summary>
         /// Holds the working values that the dialog edits; it is only pushed to _original by OK.
         /// </summary>
